Every spoken line in this post-duel scene between Komachi and Tewi is written as its own three-step sequence: raise the speaker, print the subtitle, wait for it. The same subtitle speed is passed by hand each time. Ten lines repeat this, so the script is hard to read as a conversation, and a forgotten step would leave the wrong character in front or run two lines together. Please rework the conversation so each spoken line is stated once, with its speaker, text and wait. Wording, order, speed and wait lengths must stay as they are.

The conversation in PlaySub is a flat run of ten spoken lines, and each one is built from the same three statements: MoveToTop with the speaking cast, PrintSubtitleWithSpeed with the text and s, then a yield on StartCoroutine(WaitSubtitle(...)). Only three things differ from one line to the next: who speaks, what they say and how long the wait is. Everything else is ceremony, and it takes up more room than the dialogue.

The weakness is that nothing ties the three statements together. If someone inserts a reply and forgets MoveToTop, the previous speaker stays in front while the other one talks. If they forget the yield, the next subtitle is requested straight after the current one. Neither mistake stops the file compiling, and neither stands out among so many near-identical statements. The existing comment about Komachi speaking twice in a row shows the cost already: it has to explain why a MoveToTop that looks redundant is there.

I want one private coroutine in this class that plays a single spoken line. It takes the EventCast, the text and the wait, and does the three steps in the order they have now. PlaySub then yields on it once per line, so the conversation reads as speaker, words, wait. Raising the speaker stops being something an author has to remember, and the only thing left to get right at each call is the yield in front of it.

The code also suggests a table of lines walked by a loop. I prefer separate calls. The two speakers are local variables created earlier in the same method, the waits carry a comment in one spot, and a scene author may well want to put a movement or a sound between two replies. Sequential calls leave room for that, while a table would need an extra kind of entry for it.

I also consider moving the routine into EventPlot, since other scenes probably have the same pattern. That would put a new name into a base class whose subclasses I would first have to check for clashes. Keeping it private here solves the problem in this scene and commits nobody else to anything. If it proves useful it can be lifted later.

The waits are written as differences such as 0.5f-0.33f, which look like end time minus start time on a recorded timeline. I could pass the two times separately and subtract inside the routine, but that moves the arithmetic from a constant expression to run time for no gain. Passing the difference exactly as it stands keeps the value handed to WaitSubtitle the same and keeps the source times readable. The remark that 9.07f-8.8f gives about 0.27 also remains correct beside its line.

Two lines make good examples. For the first, the present code raises komachi, prints "ふーん…。" at 0.06666667f and waits on WaitSubtitle with 0.5f-0.33f, about 0.17. With the new routine the call receives komachi, that same string and 0.5f-0.33f, and performs the same three calls with the same values. For Tewi's "お断りウサー！" the wait is 12.34f-12.11f, about 0.23, both before and after.

Timing deserves some thought because there is now one more coroutine level. StartCoroutine runs a routine immediately up to its first yield, so MoveToTop and PrintSubtitleWithSpeed still happen in the frame in which PlaySub reaches the line, with no gap between them. The new routine then yields on WaitSubtitle just as PlaySub does today, and PlaySub resumes once that has finished. The assumption worth checking is that EventPlot does nothing unusual with running coroutines, such as stopping them individually when the player skips. Since PlaySub already nests several of them, that is probably fine.

The speed constant sits at the top of PlaySub and is passed to every PrintSubtitleWithSpeed call in the conversation. Once those calls are gone it has no use there, so it moves into the new routine, next to the one call that needs it, under the clearer name speed. The value 0.06666667f does not change. Pacing for the whole conversation can then be adjusted in one spot, and no line can drift away from the others by accident.

Two comments need to follow the code. The header describes lines as MoveToTop, PrintSubtitleWithSpeed and WaitSubtitle in turn, which should now say that one routine does this for each line. The note about Komachi's consecutive lines talks about repeating MoveToTop, and that repetition is no longer written out, so it should say that she is simply raised again. That raise still has to happen, because today's code does it for both of her back-to-back pairs and I do not want to add a special case that skips it.

A check should pin down the sequence, not the structure. Playing the scene, or recording the calls if EventPlot can be driven that way, should give ten subtitles in the present order, six from Komachi and four from Tewi, each preceded by a raise of its own speaker and followed by its own wait. The three long lines deserve a closer look, since their text is joined from several string pieces and the wait now follows the last piece as the final argument. A comma or plus sign out of place there would be a compile error, not a silent change.

@@ -1,8 +1,8 @@
 /*
  * Runs a post-duel conversation between Komachi and Tewi as a coroutine. It fades in, slides both
- * casts from off-screen edges to the middle positions and opens the window. Lines then alternate:
- * MoveToTop raises the speaker before each PrintSubtitleWithSpeed, and a WaitSubtitle is awaited
- * after it. At the end it grants Komachi's level-1 unlock if that is not yet saved, then fades out
+ * casts from off-screen edges to the middle positions and opens the window. Each line is then one
+ * SpeakLine call, which raises the speaker, prints the subtitle and awaits its WaitSubtitle.
+ * At the end it grants Komachi's level-1 unlock if that is not yet saved, then fades out
  * and calls Clean after every await has finished.
  */
 using System.Collections;
@@ -11,7 +11,6 @@
 // ★デュエル後1
 public class EventPlot_0306_05 : EventPlot {
 	protected override IEnumerator PlaySub() {
-		const float s = 0.06666667f;
 		print("begin EventPlot_0306_05");
 		
 		yield return StartCoroutine(FadeIn());
@@ -34,60 +33,43 @@
 		yield return StartCoroutine(AutoOpenWindow(0.5f));
 		
 		
-		MoveToTop(komachi);
-		PrintSubtitleWithSpeed("ふーん…。", s);
-		yield return StartCoroutine(WaitSubtitle(0.5f-0.33f));
+		yield return StartCoroutine(SpeakLine(komachi, "ふーん…。", 0.5f-0.33f));
 		
-		MoveToTop(tewi);
-		PrintSubtitleWithSpeed("？\n何ウサ？", s);
-		yield return StartCoroutine(WaitSubtitle(0.66f-0.43f));
+		yield return StartCoroutine(SpeakLine(tewi, "？\n何ウサ？", 0.66f-0.43f));
 		
-		MoveToTop(komachi);
-		PrintSubtitleWithSpeed(
+		yield return StartCoroutine(SpeakLine(
+			komachi,
 			"いやね、あたいは船頭が生業なんだけどさ、" +
 			"サメを騙して船を使わずに海を渡ったウサギがいる、って" +
 			"聞いてたもんでね。",
-		s);
-		yield return StartCoroutine(WaitSubtitle(3.14f-1.31f));
+		3.14f-1.31f));
 		
-		// Komachi speaks twice in a row; repeating MoveToTop leaves her on top and keeps each
-		// line's block self-contained.
-		MoveToTop(komachi);
-		PrintSubtitleWithSpeed("その本物を拝めたなー、と思ってさ。", s);
-		yield return StartCoroutine(WaitSubtitle(4.2f-3.63f));
+		// Komachi speaks twice in a row; raising her again leaves her on top and keeps each
+		// line's call self-contained.
+		yield return StartCoroutine(SpeakLine(komachi, "その本物を拝めたなー、と思ってさ。", 4.2f-3.63f));
 		
-		MoveToTop(tewi);
-		PrintSubtitleWithSpeed("ほほう！\n地獄でもわたしは有名なのか！\n照れるウサね～。", s);
-		yield return StartCoroutine(WaitSubtitle(6.43f-5.43f));
+		yield return StartCoroutine(SpeakLine(tewi, "ほほう！\n地獄でもわたしは有名なのか！\n照れるウサね～。", 6.43f-5.43f));
 		
-		MoveToTop(komachi);
-		PrintSubtitleWithSpeed(
+		yield return StartCoroutine(SpeakLine(
+			komachi,
 			"ああ、結局は詐欺がバレてひどい目に遭った、ってとこまでね。" +
 			"あいつは、こっち来たら間違いなく地獄行きだな！hahaha！" +
 			"ってもっぱらの評判だよ。",
-		s);
-		yield return StartCoroutine(WaitSubtitle(8.8f-6.43f));
+		8.8f-6.43f));
 		
-		MoveToTop(tewi);
-		PrintSubtitleWithSpeed("な、なんだとー！", s);
 		// 9.07f-8.8f gives about 0.27, one of the shorter waits in this scene.
-		yield return StartCoroutine(WaitSubtitle(9.07f-8.8f));
+		yield return StartCoroutine(SpeakLine(tewi, "な、なんだとー！", 9.07f-8.8f));
 		
-		MoveToTop(komachi);
-		PrintSubtitleWithSpeed("ははは、冗談冗談。\nそんな怒るなって（笑）。", s);
-		yield return StartCoroutine(WaitSubtitle(9.84f-9.07f));
+		yield return StartCoroutine(SpeakLine(komachi, "ははは、冗談冗談。\nそんな怒るなって（笑）。", 9.84f-9.07f));
 		
-		MoveToTop(komachi);
-		PrintSubtitleWithSpeed(
+		yield return StartCoroutine(SpeakLine(
+			komachi,
 			"ま、こっちに来たときはちゃんとあたいが送り届けてやるよ。" +
 			"地獄か極楽か…そのあとどうなるかは、" +
 			"あたいの管轄外だからどうしようもないけどね。",
-		s);
-		yield return StartCoroutine(WaitSubtitle(12.11f-9.84f));
+		12.11f-9.84f));
 		
-		MoveToTop(tewi);
-		PrintSubtitleWithSpeed("お断りウサー！", s);
-		yield return StartCoroutine(WaitSubtitle(12.34f-12.11f));
+		yield return StartCoroutine(SpeakLine(tewi, "お断りウサー！", 12.34f-12.11f));
 		
 		
 		// アンロックで、音を鳴らして画面中央テキスト表示。
@@ -105,4 +87,14 @@
 		print("end EventPlot_0306_05");
 		Clean();
 	}
+	
+	// セリフ1つ分。話者を最前面に出し、字幕を表示して、待ちが終わるまで待つ。
+	// 字幕の速度はこのシーンの全セリフで共通。
+	private IEnumerator SpeakLine(EventCast speaker, string text, float wait) {
+		const float speed = 0.06666667f;
+		
+		MoveToTop(speaker);
+		PrintSubtitleWithSpeed(text, speed);
+		yield return StartCoroutine(WaitSubtitle(wait));
+	}
 }
